The server's bundle list gives a CRC for every asset bundle, but the installed-bundle record ignores it. Once a path is installed it counts as installed for good, so a bundle that changes on the server is never fetched again unless the whole record is wiped with CleanCache.

A bundle whose CRC in the server list differs from the one it was installed with should stop counting as installed, so that the next install picks it up. This has to hold across restarts. Players' existing records must stay valid: bundles already installed must not all be installed again after the update.

The record of installed bundles is a plain set of paths. IsCached answers with cached.Contains(_path) and nothing more, so the only question it can settle is whether a path was ever installed. SetCaches walks the server list and keeps cache.size for each path, but it never reads the crc that sits beside it. The one piece of information that tells an old bundle from a new one reaches this class and is dropped there.

Take a bundle "chara/a" installed while the server lists CRC 100. Later the list gives CRC 200 and size 2048 for the same path. With the present lines SetCaches stores 2048 and IsCached still returns true, because the path is in the set. By the header comment, Install marks only missing paths, so this one is passed over. The only way out is CleanCache, which throws away every other bundle's record as well.

What I need is the CRC each bundle was installed with, kept next to the CRC the server lists now. The second half is easy: bundleCrcs is filled in the same loop as bundleSizes, and a repeated path keeps its last value in both. The first half has to survive a restart, so it belongs in PlayerPrefs, where the paths already live.

I could put the CRC into the existing string, but devices already hold that string in its path-per-line form, and changing it would make old records unreadable or need a migration. A second key, PREFS_CRC_KEY, leaves the saved paths exactly as they are. Each line there is the CRC, a tab and the path. Putting the number first means I split at the first tab, so a path that contains a tab itself still reads back whole. A line without a tab, or with something other than a number before it, is skipped, which leaves that path with an unknown CRC and does no other harm.

The comparison belongs in IsCached and not in a separate check for outdated bundles. IsCached is where the class decides what counts as installed, and Install probably filters its paths through it, so one answer there should serve both. A separate query would leave each caller to remember to ask it and combine the two results. With the example above, IsCached finds 100 recorded and 200 listed, and returns false. Install then queues "chara/a", and its 2048 bytes are part of the waiting total.

The comparison only applies when both values are known. If the server list has not arrived yet, or does not mention the path, there is nothing to compare and the path counts as installed, as it does today. The same goes for a path with no recorded CRC. That second case matters most, because it is every bundle on every device that has been used before this feature exists.

For those old records I see two choices. Treating an unknown CRC as outdated would be strictly safer, but it would make every player install everything again, which the request rules out. Leaving it unknown forever would mean old installs never notice an update. So SetCaches takes the listed CRC as the baseline for any installed path that has none, and saves it. An old "chara/a" record meeting CRC 200 stays installed with 200 noted, and a later list with 300 makes it outdated. The price is that a bundle already out of date at that first list is taken as current; nothing in the old record could reveal that anyway.

I do the baseline step after the loop over the list and not inside it. If the list repeats a path with two CRCs, the last one wins, and the baseline must be that same last one; otherwise the path would look outdated at once. The save happens only when at least one baseline is taken, so a repeated call with the same list writes nothing.

In Install, the CRC goes into the record at the moment the path is added to the set. For an outdated path cached.Add changes nothing, since the path is already there, and it is the new CRC that turns IsCached back to true. If the path is absent from the list there is no CRC to store, and the next list that names it supplies the baseline. Both strings are written together after the loop, ahead of the single PlayerPrefs.Save call, so the installed set and its CRCs normally reach storage together.

CleanCache has to clear the new data too. It deletes the second key along with the first and resets cachedCrcs beside cachedPaths on an existing instance. If the CRCs survived, a freshly installed bundle could be measured against a value from before the wipe. UserInfo calls CleanCache as a static method without arguments, and that signature stays.

The other callers should need no work. NetworkManager derives its response class from AssetBundleCaches, which I leave alone, and OnDemandManager reaches the caching object through SingleObject as before. What they may notice is that IsCached can go from true to false when a newer list is handed to SetCaches. That is the point of the feature, though it is worth checking that no caller asks once early on and holds on to the answer.

Tests should pin down the transitions. Install with CRC 100, pass a list with 200, and expect IsCached to be false, then true after another Install. Drop the loaded state in between and expect the same from the saved strings. Start with only the old key filled, pass a list, and expect the path to stay installed, then turn outdated when the next list differs. An installed path missing from the list must stay installed, and after CleanCache neither key should remain.

@@ -1,9 +1,10 @@
 /*
  * Tracks which asset bundle paths count as installed on the device, storing them in PlayerPrefs as
- * one newline-joined string. SetCaches records sizes from the server list so that GetInstallSize
- * can total what Install is about to add. Install marks the missing paths, one per frame, and
- * saves the set at the end. CleanCache deletes the saved string and drops the loaded set, so the
- * set is read again.
+ * one newline-joined string, and under a second key the CRC each one was installed with.
+ * SetCaches records sizes and CRCs from the server list: GetInstallSize totals what Install is
+ * about to add, and a path whose CRC has changed no longer counts as installed. Install marks the
+ * missing paths, one per frame, and saves both records at the end. CleanCache deletes the saved
+ * strings and drops the loaded records, so they are read again.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,7 @@
 		}
 
 		const string PREFS_KEY = "AssetBundleCaching";
+		const string PREFS_CRC_KEY = "AssetBundleCachingCrc";
 
 		/// <summary>最後の取り込みの結果</summary>
 		public static ErrorCode errorCode = ErrorCode.None;
@@ -53,6 +55,10 @@
 		HashSet<string> cachedPaths;
 		/// <summary>サーバーの一覧で知っているバンドルの大きさ</summary>
 		Dictionary<string, int> bundleSizes = new Dictionary<string, int>();
+		/// <summary>サーバーの一覧で知っているバンドルの CRC</summary>
+		Dictionary<string, uint> bundleCrcs = new Dictionary<string, uint>();
+		/// <summary>取り込んだ時の CRC(読み込みは初回のみ)</summary>
+		Dictionary<string, uint> cachedCrcs;
 		/// <summary>取り込み待ちのパス</summary>
 		List<string> installPaths = new List<string>();
 
@@ -77,15 +83,40 @@
 			}
 		}
 
+		Dictionary<string, uint> installedCrcs
+		{
+			get
+			{
+				// One "crc<TAB>path" per line. Lines that do not parse are skipped, which
+				// leaves the CRC of that path unknown.
+				if (cachedCrcs == null)
+				{
+					cachedCrcs = new Dictionary<string, uint>();
+					foreach (string line in PlayerPrefs.GetString(PREFS_CRC_KEY, string.Empty).Split('\n'))
+					{
+						int tab = line.IndexOf('\t');
+						uint crc;
+						if (tab > 0 && uint.TryParse(line.Substring(0, tab), out crc))
+						{
+							cachedCrcs[line.Substring(tab + 1)] = crc;
+						}
+					}
+				}
+				return cachedCrcs;
+			}
+		}
+
 		/// <summary>記録を全て消す(次に要る時に取り込み直す)</summary>
 		public static void CleanCache()
 		{
 			PlayerPrefs.DeleteKey(PREFS_KEY);
+			PlayerPrefs.DeleteKey(PREFS_CRC_KEY);
 			errorCode = ErrorCode.None;
 			// Only an existing instance is reset; none is created just to clear it.
 			if (isInstance)
 			{
 				instance.cachedPaths = null;
+				instance.cachedCrcs = null;
 			}
 		}
 
@@ -94,14 +125,56 @@
 		{
 			foreach (AssetBundleCaches.AssetBundleCache cache in _caches.asset_bundles)
 			{
-				// A repeated path keeps the last size given.
+				// A repeated path keeps the last size and CRC given.
 				bundleSizes[cache.path] = cache.size;
-			}
-		}
-
+				bundleCrcs[cache.path] = cache.crc;
+			}
+
+			// Installed paths with no recorded CRC take the listed one as their baseline, so
+			// they stay installed now and later changes are noticed.
+			bool isAdopted = false;
+			foreach (string path in cached)
+			{
+				uint crc;
+				if (!installedCrcs.ContainsKey(path) && bundleCrcs.TryGetValue(path, out crc))
+				{
+					installedCrcs[path] = crc;
+					isAdopted = true;
+				}
+			}
+			if (isAdopted)
+			{
+				StoreCrcs();
+				PlayerPrefs.Save();
+			}
+		}
+
+		/// <summary>取り込んだ時の CRC を PlayerPrefs に書く</summary>
+		void StoreCrcs()
+		{
+			List<string> lines = new List<string>();
+			foreach (KeyValuePair<string, uint> pair in installedCrcs)
+			{
+				lines.Add(pair.Value + "\t" + pair.Key);
+			}
+			PlayerPrefs.SetString(PREFS_CRC_KEY, string.Join("\n", lines.ToArray()));
+		}
+
+		/// <summary>取り込み済みで、サーバーの一覧と CRC が食い違っていないか</summary>
 		public bool IsCached(string _path)
 		{
-			return cached.Contains(_path);
+			if (!cached.Contains(_path))
+			{
+				return false;
+			}
+			uint installedCrc;
+			uint serverCrc;
+			// With either CRC unknown there is nothing to compare, and the path counts as installed.
+			if (installedCrcs.TryGetValue(_path, out installedCrc) && bundleCrcs.TryGetValue(_path, out serverCrc))
+			{
+				return installedCrc == serverCrc;
+			}
+			return true;
 		}
 
 		/// <summary>取り込み待ちのバンドルの大きさの合計(バイト)</summary>
@@ -132,12 +205,19 @@
 			while (installPaths.Count > 0)
 			{
 				yield return null;
-				cached.Add(installPaths[0]);
+				string installPath = installPaths[0];
+				uint crc;
+				cached.Add(installPath);
+				if (bundleCrcs.TryGetValue(installPath, out crc))
+				{
+					installedCrcs[installPath] = crc;
+				}
 				installPaths.RemoveAt(0);
 			}
-			// The set is saved once, after all paths. The loop never sets errorCode, so the
+			// Both records are saved once, after all paths. The loop never sets errorCode, so the
 			// callback gets true unless something else changed it meanwhile.
 			PlayerPrefs.SetString(PREFS_KEY, string.Join("\n", new List<string>(cached).ToArray()));
+			StoreCrcs();
 			PlayerPrefs.Save();
 			if (_callback != null)
 			{
